Make the write operations for monitoring windows report what really happened. Saving a window with unchanged values, reassigning a camera to the position it already has, or sending an empty assignment list currently comes back as an internal error, although nothing is wrong; these should succeed. Unassigning a camera that is not in the window should be reported as not found. So should updating or deleting a window that disappears during the request. A write the database rejects should come back as an internal error, not an exception. If one request lists the same camera and window twice, the last position should win.

The root of the problem is one test repeated in every write method: call SaveChangesAsync, and if the returned count is not greater than zero, report an InternalError. The count says how many rows are written, and the code reads it as whether the operation works. Those are different questions. Entity Framework Core compares tracked entities with the values it loaded, and when nothing differs it sends nothing and returns zero.

Update shows this most plainly, and its own comment admits it. Take window 12 with the name "Lobby", and a request that carries the same name, default flag and dimensions. The three assignments leave the tracked entity as it was loaded, updateResult is 0, and the caller gets "Could not update monitoring window 12". A user who opens a settings form and saves it untouched is told that the server fails. With the new behaviour the same request returns null, because the stored window already is what the request asks for.

Assigning cameras has the same fault. Suppose camera 7 sits in window 3 at position 2 and the client sends exactly that again. The junction is found, Position is set to the value it already has, the save writes nothing, and the result is "Could not update monitoring windows". A client that sends its whole layout after a drag that ends where it starts would hit this. An empty list ends the same way: the ownership comparison is 0 == 0, the loop does nothing, and the zero count turns into an error.

Unassigning is different, and I don't want to treat it as the same kind of no-op. If the junction query returns an empty list, the caller names an assignment that does not exist, or a window that is not theirs. Today that also surfaces as an InternalError. Silent success would be one option, but it hides a wrong id, and the service already reports missing things as not found. So an empty list becomes a ResourceNotFoundError. For camera 9 and window 3 with no matching junction, the text is "Camera 9 is not assigned to monitoring window 3". It is the same whether the window or the assignment is missing, since the query does not distinguish them.

The zero check also misses the failures that really occur. When a tracked row is updated or deleted and the database matches no row, EF Core does not return zero; it throws DbUpdateConcurrencyException. When a constraint rejects a write, it throws DbUpdateException. Neither is caught around these saves, while the header comment promises that errors come back as ServiceError values rather than exceptions. The check therefore fires on harmless cases and stays silent on the harmful ones.

Because all five writes need the same answer, I put it in one private method, Save, instead of repeating a try block five times. It runs SaveChangesAsync, ignores the count, and returns null when the call completes. A DbUpdateException is logged with its exception object and becomes an InternalError with the message the method supplies. The four existing InternalError texts are kept for that case, so anyone who reads them still finds the same words.

The concurrency exception needs more care, since what it means depends on the operation. For Update and Delete, the target is the window itself, so a row that vanishes between the read and the save means the window is gone, and "Monitoring window 12 not found" is the honest reply. For Unassign, it means another request removes the assignment first, and the same not-found text as for an empty list fits. These three pass a not-found message to Save, and a catch filter applies only when one is given.

Create and Assign pass none. An insert has no earlier row to lose. In Assign, a vanished junction only means that one camera is removed while the batch is being prepared; saying that a window does not exist would be a guess. There the exception falls through to the DbUpdateException handler, because the concurrency type derives from it, and the caller gets the InternalError. The order of the two handlers matters for that reason. I also rely on the entities having no separate concurrency token, which is probably so but still has to be checked: with one, a changed row would raise the same exception as a missing one.

I consider the smaller fix of skipping the save when the change tracker reports no changes and keeping the count test otherwise. It would cure the false errors, but it leaves a branch that ordinary tracked writes don't reach, and it still lets the real database failures escape as exceptions. Dropping the count entirely is simpler and closer to how EF Core reports trouble.

The assignment loop has a related weakness in how it decides between updating and adding. It queries the database once per item, and a junction that is added earlier in the same request is not saved yet, so the query cannot find it. With camera 7 and window 3 not stored, and a request holding that pair first at position 1 and then at position 4, both items take the add branch. Depending on how the junction key is defined, EF Core then either refuses to track the second instance or inserts a second row. If the pair is already stored, the same request simply ends at position 4.

I make the new-pair case behave like the stored one. The junctions of the requested windows are loaded once into a list, each item is looked up in that list, and every new junction is added to it. The second item then finds the first one, sets its Position to 4, and a single row is inserted with that value. This needs no dictionary, since a window's set of cameras is probably small and a scan is enough. It does load cameras of those windows that the request doesn't mention, but they stay unmodified and cause no writes. The number of junction queries drops to one per request.

For the empty list I return before a context is even created, since there is nothing to check or write. The comment on the ownership comparison loses its remark about empty requests, which no longer reach it. The comparison itself stays: a request naming windows 3 and 5, where 5 belongs to someone else, still counts 1 against 2 and writes nothing. The save remains a single call, so a batch is still stored as a whole or not at all, and a camera id rejected by a foreign key now yields the InternalError for the whole batch.

One limit is worth accepting. If a window is removed by another request and the update repeats its old values, no statement is sent, so the vanished row goes unnoticed and the update succeeds. Catching that would need an extra query for a harmless race. The method signatures keep their shape, and the controller's GetAll(userId) call is a read that this work does not involve. What callers notice is the set of outcomes, and the header comment has to describe the new ones.

Tests should pin each outcome against a relational provider, because constraint behaviour matters here. An identical Update returns null, and so do an identical assignment and an empty list. Unassigning an absent camera gives ResourceNotFoundError and leaves other junctions alone. Camera 7 listed twice for window 3 ends as one row at position 4. An assignment that violates a foreign key returns InternalError and stores none of its batch. For the race, deleting the row through a second context just before the save, perhaps with a save interceptor, should give not found from both Update and Delete.

@@ -3,8 +3,10 @@
  * through Entity Framework Core. Each method creates its own context from the factory and disposes
  * it when it returns, so no tracked entities carry over between calls. Every query is filtered by
  * userId, so a window owned by another user is reported as not found. Errors come back as
- * ServiceError values rather than exceptions, and a save that writes zero rows is treated as an
- * internal error.
+ * ServiceError values rather than exceptions, including writes that the database rejects. A write
+ * that finds the stored rows already as requested is a success, even though no row is written. A
+ * window or assignment that is missing, or that disappears before the save, is reported as not
+ * found when it is the target of an update, a delete or an unassignment.
  */
 using Microsoft.EntityFrameworkCore;
 using Soltatix.Api.Db;
@@ -76,12 +78,10 @@
         };
 
         await db.MonitoringWindows.AddAsync(window);
-        // SaveChangesAsync returns the number of rows written. Zero means the insert did not
-        // persist.
-        var addResult = await db.SaveChangesAsync();
-        if (!(addResult > 0))
-        {
-            return (null, new InternalError($"Could not create monitoring window {request.Name}"));
+        var error = await Save(db, $"Could not create monitoring window {request.Name}");
+        if (error != null)
+        {
+            return (null, error);
         }
         
         // SaveChangesAsync has filled window.Id with the generated key. Reading it back through
@@ -104,14 +104,10 @@
 
         db.MonitoringWindows.Remove(monitoringWindow);
         
-        var deleteResult = await db.SaveChangesAsync();
-        if (!(deleteResult > 0))
-        {
-            logger.LogError("Could not delete monitoring window {Id}", id);
-            return new InternalError($"Could not delete monitoring window {id}");
-        }
-        
-        return null;
+        return await Save(
+            db,
+            failureMessage: $"Could not delete monitoring window {id}",
+            notFoundMessage: $"Monitoring window {id} not found");
     }
 
     public async Task<ServiceError?> Update(int id, MonitoringWindowRequestDto request, int userId)
@@ -119,7 +115,7 @@
         await using SoltatixDb db = await dbFactory.CreateDbContextAsync();
         
         // Field changes on this tracked entity are detected at SaveChangesAsync. If the request
-        // repeats the current values, zero rows are written and an InternalError is returned.
+        // repeats the current values, nothing is written and the update still succeeds.
         var monitoringWindow = await db.MonitoringWindows.FirstOrDefaultAsync(w => w.Id == id && w.UserId == userId);
         if (monitoringWindow == null)
         {
@@ -130,28 +126,33 @@
         monitoringWindow.IsDefault = request.IsDefault;
         monitoringWindow.Dimensions =request.Dimensions;
         
-        var updateResult = await db.SaveChangesAsync();
-        if (!(updateResult > 0))
-        {
-            logger.LogError("Could not update monitoring window {Id}", id);
-            return new InternalError($"Could not update monitoring window {id}");
-        }
-        
-        return null;
+        return await Save(
+            db,
+            failureMessage: $"Could not update monitoring window {id}",
+            notFoundMessage: $"Monitoring window {id} not found");
     }
     
+    /// <summary>
+    /// Puts each camera at the requested position, adding it to the window if it is not there yet.
+    /// If the request names the same camera and window more than once, the last position wins.
+    /// </summary>
     public async Task<ServiceError?> AssignCameraToMonitoringWindow(
         List<CameraMonitoringWindowRequestDto> request,
         int userId)
     {
+        // Nothing to assign, so there is nothing to check or write.
+        if (request.Count == 0)
+        {
+            return null;
+        }
+
         await using SoltatixDb db = await dbFactory.CreateDbContextAsync();
 
         // Validate all monitoring windows exist first
         var windowIds = request.Select(r => r.MonitoringWindowId).Distinct().ToArray();
         // The ownership check compares the count of owned windows to the distinct id count. For
         // example, ids [3, 3, 5] reduce to [3, 5], and if window 5 belongs to another user the
-        // count is 1, not 2, so nothing is written. An empty request passes this check with 0 ==
-        // 0, then saves nothing and gets an InternalError.
+        // count is 1, not 2, so nothing is written.
         var windowsExist = await db.MonitoringWindows
             .CountAsync(w => windowIds.Contains(w.Id) && w.UserId == userId) == windowIds.Length;
         
@@ -160,13 +161,19 @@
             return new ResourceNotFoundError("Monitoring window does not exist.");
         }
         
+        // All junctions of the requested windows are loaded once. Junctions created below join the
+        // list, so a later item for the same camera and window finds them before they are saved.
+        var junctions = await db.NmsCameraMonitoringWindows
+            .Where(j => windowIds.Contains(j.MonitoringWindowId))
+            .ToListAsync();
+
         foreach (var junction in request)
         {
-            // This runs one database query per request item. Any found junction is tracked, so
-            // setting Position is persisted by the single save below.
-            var existing = await db.NmsCameraMonitoringWindows
-                .FirstOrDefaultAsync(j => j.NmsCameraId == junction.NmsCameraId 
-                                          && j.MonitoringWindowId == junction.MonitoringWindowId);
+            // Any found junction is tracked, so setting Position is persisted by the single save
+            // below.
+            var existing = junctions
+                .FirstOrDefault(j => j.NmsCameraId == junction.NmsCameraId
+                                     && j.MonitoringWindowId == junction.MonitoringWindowId);
 
             if (existing != null)
             {
@@ -183,19 +190,14 @@
                     Position = junction.Position,
                 };
                 await db.NmsCameraMonitoringWindows.AddAsync(newJunction);
+                junctions.Add(newJunction);
             }
         }
         
         // All inserts and position updates are written in one SaveChangesAsync call, so they are
-        // persisted together or not at all.
-        var result = await db.SaveChangesAsync();
-        if (!(result > 0))
-        {
-            logger.LogError("Could not update monitoring windows");
-            return new InternalError("Could not update monitoring windows");
-        }
-
-        return null;
+        // persisted together or not at all. If every camera already has its requested position,
+        // nothing is written and the assignment still succeeds.
+        return await Save(db, "Could not update monitoring windows");
     }
 
     public async Task<ServiceError?> UnassignCameraFromMonitoringWindow(int windowId, int cameraId, int userId)
@@ -203,8 +205,8 @@
         await using SoltatixDb db = await dbFactory.CreateDbContextAsync();
         
         // Ownership is enforced through the junction's MonitoringWindow.UserId. If nothing
-        // matches, the list is empty and the save writes zero rows, so the caller gets an
-        // InternalError rather than a not-found error.
+        // matches, the list is empty and the caller gets a not-found error, whether it is the
+        // window or the assignment that is missing.
         var junctions = await db.NmsCameraMonitoringWindows
             .Include(j => j.MonitoringWindow)
             .Where(j => j.NmsCameraId == cameraId 
@@ -212,15 +214,47 @@
                         && j.MonitoringWindow.UserId == userId)
             .ToListAsync();
         
+        var notAssignedMessage = $"Camera {cameraId} is not assigned to monitoring window {windowId}";
+        if (junctions.Count == 0)
+        {
+            return new ResourceNotFoundError(notAssignedMessage);
+        }
+
         db.NmsCameraMonitoringWindows.RemoveRange(junctions);
-        
-        var result = await db.SaveChangesAsync();
-        if (!(result > 0))
-        {
-            logger.LogError("Could not update monitoring windows");
-            return new InternalError("Could not update monitoring windows");
-        }
-
-        return null;
+
+        return await Save(
+            db,
+            failureMessage: "Could not update monitoring windows",
+            notFoundMessage: notAssignedMessage);
+    }
+
+    /// <summary>
+    /// Writes the pending changes of <paramref name="db"/>. Returns null when they are stored, and
+    /// also when there is nothing to write because the rows already hold the requested values.
+    /// Pass <paramref name="notFoundMessage"/> when a row that has disappeared since it was read
+    /// means that the target of the call is gone. Without it, that case is an internal error.
+    /// </summary>
+    private async Task<ServiceError?> Save(
+        SoltatixDb db,
+        string failureMessage,
+        string? notFoundMessage = null)
+    {
+        try
+        {
+            // The row count is ignored on purpose: zero only means that nothing had changed.
+            // Failed writes are reported by the exceptions below.
+            await db.SaveChangesAsync();
+            return null;
+        }
+        catch (DbUpdateConcurrencyException) when (notFoundMessage != null)
+        {
+            // An update or delete matched no row, so another request removed it after the read.
+            return new ResourceNotFoundError(notFoundMessage);
+        }
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, "{Message}", failureMessage);
+            return new InternalError(failureMessage);
+        }
     }
 }
